The dossier throughput lookup has become hard to read and risky to change. Who may see a dossier, what a search term is compared with and where each deadline band begins and ends are all written out in the middle of one long body, and the step that puts the first-seen time on each row is needlessly roundabout. Rewrite it so the main flow reads as a short series of steps and each of those three rules can be read and altered by itself. The rows returned must stay exactly the same for every combination of filters.

The throughput lookup builds one query and narrows it several times before reading it. Three of those narrowing steps carry real business rules: visibility for a given user, matching of the search term, and the deadline bands. Each sits inside its own `if`, with its comment and its full predicate, so anyone following the main flow has to read every rule in detail to get from one step to the next.

The search step is the worst of them. It parses the term as an integer and as a date, derives a `DateOnly?` from the date, and then puts four alternatives on a single very long line: a `LIKE` on the name, equality on the deadline, equality on the creation date and equality on the id. The comment explains it well, but the predicate itself is hard to check against that comment, and a mistake made while adding a fifth alternative would be easy to miss in review.

The final step has a different problem. It uses an anonymous `delegate` with a `time` variable declared at the top, assigned after an early return, and used once. All it decides is whether the map has an entry for the row's `DossierNumber`. If so, a copy with `FirstSeenAt` is made, otherwise the row itself is returned. That is one conditional expression, and the ceremony around it hides how simple it is.

I want the three rules in private methods that take an `IQueryable<Dossier>` and return a narrowed one. That fits what is already here, because every step has the form `queryable = queryable.Where(...)`. Composition stays lazy: a method that only calls `Where` executes nothing, so there is still one query and one read. The `if` conditions stay in the main flow, since whether a filter applies is part of the sequence, while what it means belongs to the method. It also means the user id is unwrapped once, at the call, and the visibility method receives a plain `Guid`.

The alternative I considered is to have helpers return a `bool` for a dossier and call them inside the `Where` lambdas. That reads nicely but breaks the query: EF Core cannot translate a call to an arbitrary C# method inside an expression tree. Keeping whole `Where` calls in the helpers, with the lambdas written there, leaves the provider with the same kind of expression it translates today. Building `Expression` objects and combining them by hand would also work, but it is far more machinery than three filters need.

The status filter and the projection stay put. The status filter is a single short `Contains` and a method would only add a hop. I do not want to move things for symmetry; the point is to lift out the rules that need a comment to be understood, and the comments travel with them. The exception is the sentence saying that a caller passing a user id must also pass the groups, which I keep at the call, because that is where the null-forgiving `!` now sits.

Inside the search method I make two small adjustments. The pattern is computed once as `namePattern` before the query, giving the same string that `string.Format` produces now, and the four alternatives each get their own line. Neither alters what is compared. The method is an instance method and not a static one because it calls `ParseDate`, and whether that helper is static still has to be checked; an instance method is correct either way. The other two depend only on their arguments, so they are static.

Take the term "42". Today `isNumeric` is true, `dossierId` is 42 and the pattern is "%42%", so a dossier named "Audit 42" matches by name and dossier 42 matches by id whatever its name. With the rule in its own method the same three values are computed before the `Where`, and both dossiers match for the same reasons. For "audit", `isNumeric` is false, so the id alternative is off in both forms and the name pattern is "%audit%".

For the bands, take today as the 10th and a threshold of the 15th, with only `NearExpiry` selected. A deadline on the 15th satisfies `>= today` and `<= nearExpiryThreshold`, so it is kept; one on the 16th falls into the last band, which is not selected, so it is dropped. A deadline on the 9th belongs to `Expired` and is dropped too. I carry the comparisons over exactly as they stand, because the inclusive and exclusive ends are precisely what could slip in a rewrite like this.

One detail in the search deserves care. When the term is not a date, `dateOnly` is null and the deadline comparison is made against null. If a dossier can lack a deadline, such a term probably matches it through that alternative. Whether that is wanted is a separate question with a visible effect on results, so I preserve the comparison as it is and do not quietly settle it here. Having it on its own line at least makes it easy to find.

The repository is a partial class, so private names are shared across all its parts. Short names such as a bare search filter could collide with a helper elsewhere, and it still has to be checked that nothing clashes. I put "Throughput" in all three names to make that unlikely and to signal that these rules belong to this lookup. No caller is affected, since the new methods are private and the calls into the lookup keep their form. The header comment says only that filters are stacked on one query, so I extend it to tell the reader where the three rules live.

Tests should pin the results, not the structure. For visibility: a creator, an assigned user, a group member and an unrelated user. For search: a name fragment, a number that is both an id and part of another name, and a date that hits a deadline or a creation day. For bands: the day before today, today, the threshold itself and the day after it. For the last step: a row with a map entry carries that entry's `FirstSeenAt` and keeps its status name and sections. Ideally these run against the real provider, because translation of the predicates is part of what must hold.

@@ -1,7 +1,8 @@
 /*
  * Returns throughput rows for the dossiers of one tenant that have an entry in the latest-metrics
  * map, narrowed by user visibility, search term, status and deadline band. Filters are stacked on
- * one query, which is projected to DossierThroughputDetails and read without tracking. The rows
+ * one query; the visibility, search and deadline rules each have their own method below the main
+ * one. The query is projected to DossierThroughputDetails and read without tracking. The rows
  * then pass through AttachStatusRowsAsync. Finally each row is rebuilt with the FirstSeenAt time
  * of its metric. The metrics map both limits which dossiers are loaded and supplies that time.
  */
@@ -47,22 +48,13 @@
 
         if (externalUserId.HasValue)
         {
-            // A user sees dossiers they created, dossiers they are assigned to, or dossiers in one
-            // of the given groups; callers passing a user id must also pass groupExternalIds.
-            queryable = queryable.Where(d => d.CreatedByUser.ExternalId == externalUserId.Value
-                || d.AssignedUsers.Any(u => u.ExternalId == externalUserId.Value)
-                || d.Groups.Any(g => groupExternalIds!.Contains(g.ExternalId)));
+            // Callers passing a user id must also pass groupExternalIds.
+            queryable = FilterThroughputByVisibility(queryable, externalUserId.Value, groupExternalIds!);
         }
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
-            var isNumeric = int.TryParse(searchTerm, out var dossierId);
-            var dateTime = ParseDate(searchTerm);
-            DateOnly? dateOnly = dateTime.HasValue ? DateOnly.FromDateTime(dateTime.Value) : null;
-            // One term is tried as a name substring, a deadline date, a creation date and a
-            // dossier id at once; for example "42" matches names containing 42 and also dossier
-            // 42.
-            queryable = queryable.Where(d => EF.Functions.Like(d.Name, string.Format("%{0}%", searchTerm)) || d.Deadline == dateOnly || d.CreatedAt.Date == dateTime || (isNumeric && d.Id == dossierId));
+            queryable = FilterThroughputBySearchTerm(queryable, searchTerm);
         }
 
         if (statusIds?.Count > 0)
@@ -72,13 +64,7 @@
 
         if (selectedDeadlines?.Count > 0)
         {
-            // The bands are: before today is Expired, today through nearExpiryThreshold inclusive
-            // is NearExpiry, and later is InDue. With today the 10th and a threshold of the 15th,
-            // a deadline on the 15th is NearExpiry and one on the 16th is InDue.
-            queryable = queryable.Where(d =>
-                (d.Deadline < today && selectedDeadlines.Contains(DeadlineStatus.Expired))
-                || (d.Deadline >= today && d.Deadline <= nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.NearExpiry))
-                || (d.Deadline > nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.InDue)));
+            queryable = FilterThroughputByDeadline(queryable, selectedDeadlines, nearExpiryThreshold, today);
         }
 
         var dossierThroughputDetails = await (from d in queryable
@@ -97,16 +83,52 @@
 
         // A row with no metric entry is returned unchanged; any other row is replaced by a copy
         // that carries the metric's FirstSeenAt.
-        return dossierThroughputDetails.Select(delegate (DossierThroughputDetails x)
-                       {
-                           DateTime time;
-                           if (!latestMetricsByDossierId.TryGetValue(x.DossierNumber, out var value))
-                           {
-                               return x;
-                           }
+        return dossierThroughputDetails
+            .Select(row => latestMetricsByDossierId.TryGetValue(row.DossierNumber, out var metric)
+                ? new DossierThroughputDetails(row.DossierNumber, row.DossierName, row.CreatedAtUtc, row.Deadline, row.PlannedRemovalDate, row.CurrentStatusKey, row.IsRemoved, metric.FirstSeenAt, row.CurrentStatusName, row.CurrentStatusSections)
+                : row)
+            .ToList();
+    }
 
-                           time = value.FirstSeenAt;
-                           return new DossierThroughputDetails(x.DossierNumber, x.DossierName, x.CreatedAtUtc, x.Deadline, x.PlannedRemovalDate, x.CurrentStatusKey, x.IsRemoved, time, x.CurrentStatusName, x.CurrentStatusSections);
-                       }).ToList();
+    // A user sees dossiers they created, dossiers they are assigned to, or dossiers in one of the
+    // given groups.
+    private static IQueryable<Dossier> FilterThroughputByVisibility(
+        IQueryable<Dossier> dossiers,
+        Guid externalUserId,
+        IReadOnlyCollection<Guid> groupExternalIds)
+    {
+        return dossiers.Where(d => d.CreatedByUser.ExternalId == externalUserId
+            || d.AssignedUsers.Any(u => u.ExternalId == externalUserId)
+            || d.Groups.Any(g => groupExternalIds.Contains(g.ExternalId)));
+    }
+
+    // One term is tried as a name substring, a deadline date, a creation date and a dossier id at
+    // once; for example "42" matches names containing 42 and also dossier 42.
+    private IQueryable<Dossier> FilterThroughputBySearchTerm(IQueryable<Dossier> dossiers, string searchTerm)
+    {
+        var namePattern = $"%{searchTerm}%";
+        var isNumeric = int.TryParse(searchTerm, out var dossierId);
+        var dateTime = ParseDate(searchTerm);
+        DateOnly? dateOnly = dateTime.HasValue ? DateOnly.FromDateTime(dateTime.Value) : null;
+
+        return dossiers.Where(d => EF.Functions.Like(d.Name, namePattern)
+            || d.Deadline == dateOnly
+            || d.CreatedAt.Date == dateTime
+            || (isNumeric && d.Id == dossierId));
+    }
+
+    // The bands are: before today is Expired, today through nearExpiryThreshold inclusive is
+    // NearExpiry, and later is InDue. With today the 10th and a threshold of the 15th, a deadline
+    // on the 15th is NearExpiry and one on the 16th is InDue.
+    private static IQueryable<Dossier> FilterThroughputByDeadline(
+        IQueryable<Dossier> dossiers,
+        List<DeadlineStatus> selectedDeadlines,
+        DateOnly nearExpiryThreshold,
+        DateOnly today)
+    {
+        return dossiers.Where(d =>
+            (d.Deadline < today && selectedDeadlines.Contains(DeadlineStatus.Expired))
+            || (d.Deadline >= today && d.Deadline <= nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.NearExpiry))
+            || (d.Deadline > nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.InDue)));
     }
 }
